In participant mode the events block always hides its create link, even when the person looking at it is the space's owner and is allowed to create events. A page that carries only the block of joined events therefore gives its owner no way from there to start one.

Page authors should be able to ask, per block, for the create link in participant mode. It should appear only for the space's owner, and only when the owner's rank or event administrator status permits creating events. Blocks that do not ask for it, and sponsor mode, should behave as they do today.

The block has two modes, chosen by IsEventOwner, and they treat the create link very differently. In sponsor mode Bind compares the space owner's UserID with wlContext.User.UserID and gives the link its address when they match, otherwise it hides the link. In participant mode there is no condition at all: createEvent.Visible is set to false whoever is looking. So an owner viewing their own joined events never sees the link, and nothing a page can set changes that.

Showing the link in participant mode for every owner would be the shortest route, but it would alter every page that already uses the block that way. Those pages may well place a sponsor block beside the participant one, and the owner would then see two identical links. I prefer an option that is off by default, a boolean property next to IsEventOwner, written the same way with a private field behind it. I call it ShowCreateLinkForParticipant so that its limit to one mode is plain from the markup.

The option cannot simply reuse the viewer comparison. In OnLoad the rank test only runs when IsEventOwner is true, and it hides the whole block if the space owner is not an event administrator and has a rank below MinimumUserRankForCreateEvent. By the time the sponsor branch of Bind offers the link, the rank question is therefore settled. Participant mode skips that test, rightly, since a low rank is no reason to hide events somebody joined. If the link were offered there on the viewer comparison alone, an owner without the required rank would be invited to a page that probably turns them away.

That means the same rank rule is needed in two places with two consequences: in sponsor mode it hides the block, in participant mode it only withholds the link. I move the condition into a small private method, OwnerLacksRankToCreateEvent, and keep the expression exactly as it stands, including the strict less-than and the exemption for event administrators. OnLoad then asks IsEventOwner and that method, in the same order as before, so sponsor mode decides as it does now.

The rank belongs to the space's owner, not to the viewer, and that is still the right person to test for the link. The link is only given to a viewer whose UserID equals the owner's, so whenever it is offered the two are the same user. I keep the UserID comparison and do not switch to IsUserDomainOwner, which the title code uses, because I would first have to check that the two always agree, for instance for site administrators.

Both branches of Bind now end in the same choice, give the link an address or hide it, so I put that choice in one method, BindCreateLink, which takes whether the mode offers the link at all. Sponsor mode passes true. Participant mode passes the option combined with the rank rule. With the option off, the argument is false, the viewer comparison is never evaluated, and the link is hidden just as it is today.

Take an owner with rank 3 where the minimum is 5, not an event administrator, viewing their own space in participant mode. Today the list shows and the link is hidden. With the option on, the rank method returns true, BindCreateLink receives false, and the result is the same. Raise the rank to 5 and today's lines still hide the link, while the new ones set NavigateUrl from ChannelUrls.Instance().CreateEvent(). A visitor with a different UserID gets a hidden link in either case.

An event administrator with rank 0 gets the link in participant mode once the option is on, because the exemption comes first in the rule. In sponsor mode the option has no effect, since the owner is already offered the link there, and I say so in the property's comment. The more link and the panel titles have nothing to do with this and stay as they are.

Timing is simple for page authors. The option is read in Bind, at the end of OnLoad, so setting it in markup or in code before the block loads is enough. It does not share the stricter rule on IsEventOwner, which has to be set before the child controls are attached. The comment on wlContext says that Bind compares its user with the space owner; that comparison moves to BindCreateLink, so the comment has to follow it.

Tests should pin the default first: participant mode without the option hides the link for an owner of any rank. With the option on they should cover an owner one below the minimum, an owner exactly at it, a low-ranked event administrator, and a visitor. For sponsor mode it is enough to confirm that a low rank still hides the whole block and that a qualified owner still gets the link.

@@ -5,6 +5,8 @@
  * reads it to choose the filter. OnLoad hides the block when events are disabled, the space's
  * event menu is off, privacy rules deny the viewer, or, in sponsor mode, the space owner lacks the
  * rank to create events. Otherwise it attaches the child controls and sets texts and links.
+ * The create link belongs to sponsor mode; ShowCreateLinkForParticipant offers it in participant
+ * mode too, to a space owner who may create events.
  */
 using System;
 using TunyNet.Data;
@@ -89,9 +91,9 @@
                 return;
             }
 
-            // The rank test is made on the space's owner, not the viewer, and event administrators
-            // skip it.
-            if (this.IsEventOwner && !this.CurrentDomainUser.IsEventAdministrator && this.CurrentDomainUser.Statistics.Rank < EventConfiguration.Instance().MinimumUserRankForCreateEvent)
+            // Only sponsor mode is hidden for a low rank. In participant mode the list still shows
+            // and the rank decides no more than the create link, see Bind.
+            if (this.IsEventOwner && this.OwnerLacksRankToCreateEvent())
             {
                 this.Visible = false;
                 return;
@@ -138,11 +140,8 @@
                 {
                     this.myEventsExpanderPanel.Text = userName + "发起的活动";
 
-                    // The create link is only offered when the viewer is the space's owner.
-                    if (this.CurrentDomainUser.UserID == wlContext.User.UserID)
-                        this.createEvent.NavigateUrl = ChannelUrls.Instance().CreateEvent();
-                    else
-                        this.createEvent.Visible = false;
+                    // OnLoad has already hidden the block if the owner's rank is too low.
+                    this.BindCreateLink(true);
 
                     // The boolean passed to ManageMyEvents is true in sponsor mode and false in
                     // participant mode.
@@ -151,16 +150,42 @@
                 else
                 {
                     this.myEventsExpanderPanel.Text = userName + "参与的活动";
-                    this.createEvent.Visible = false;
+
+                    // OnLoad makes no rank test in this mode, so it is made here for the link.
+                    this.BindCreateLink(this.ShowCreateLinkForParticipant && !this.OwnerLacksRankToCreateEvent());
+
                     this.more.NavigateUrl = UserUrls.Instance().ManageMyEvents(this.CurrentUserDomainName, false);
                 }
             }
         }
 
         /// <summary>
-        /// Also reassigned in OnInit; Bind compares its user against the space owner.
+        /// Also reassigned in OnInit; BindCreateLink compares its user against the space owner.
         /// </summary>
         private SBContext wlContext = SBContext.Current;
+
+        /// <summary>
+        /// Sets the create link's address, or hides the link. Even where the mode offers it, the
+        /// link is only shown when the viewer is the space's owner.
+        /// </summary>
+        /// <param name="isOffered">Whether the current mode offers the link at all.</param>
+        private void BindCreateLink(bool isOffered)
+        {
+            if (isOffered && this.CurrentDomainUser.UserID == wlContext.User.UserID)
+                this.createEvent.NavigateUrl = ChannelUrls.Instance().CreateEvent();
+            else
+                this.createEvent.Visible = false;
+        }
+
+        /// <summary>
+        /// The rank test is made on the space's owner, not the viewer, and event administrators
+        /// skip it.
+        /// </summary>
+        private bool OwnerLacksRankToCreateEvent()
+        {
+            return !this.CurrentDomainUser.IsEventAdministrator
+                && this.CurrentDomainUser.Statistics.Rank < EventConfiguration.Instance().MinimumUserRankForCreateEvent;
+        }
 
         #endregion
 
@@ -178,6 +203,24 @@
         {
             get { return _isEventOwner; }
             set { _isEventOwner = value; }
+        }
+
+        /// <summary>
+        /// 在“参与的活动”中是否向空间主人显示发起活动的链接
+        /// </summary>
+        private bool _showCreateLinkForParticipant = false;
+
+        /// <summary>
+        /// 在“参与的活动”中是否向空间主人显示发起活动的链接
+        /// </summary>
+        /// <remarks>
+        /// Off by default and without effect in sponsor mode. It is read during OnLoad, so it must
+        /// be set before the control loads.
+        /// </remarks>
+        public bool ShowCreateLinkForParticipant
+        {
+            get { return _showCreateLinkForParticipant; }
+            set { _showCreateLinkForParticipant = value; }
         }
 
         #endregion
